The formula box only ever highlights quantities beginning with "i_", "T_" or "S_", and those three prefixes are written into the paint code twice. A form that uses other quantity names gets no highlighting and has no way to change that. The box should accept a configurable set of highlight prefixes, with today's three as the default, so existing forms look exactly the same.

The paint routine walks through the text to find sd quantities. It looks for the prefixes "i_", "T_" and "S_" with one `IndexOf` call each and takes the smallest non-negative result. It then finds the end of the name with `IndexOfAny` over a separator array of space, the arithmetic operators and parentheses, fills a rectangle behind that span, and moves on. The prefix set appears twice. It is three separate `IndexOf` calls at the top of the loop, and it is three `Contains` checks in the `while` condition. Both are literals, so an owning form cannot teach the box any other naming scheme. Adding a prefix in code also means keeping both places in step by hand.

I want a public `HighlightPrefixes` string array, backed by a field that defaults to the current three prefixes. Its setter calls `Invalidate()` so the highlight updates right away, and it turns null into an empty array. In `OnPaint` I build one local `prefixes` array once, before the loop. The first-match search becomes `prefixes.Select(p => temptext.IndexOf(p))`, and the `Where(x => x >= 0).DefaultIfEmpty(-1).Min()` chain stays as it is. The loop condition becomes `prefixes.Any(p => temptext.Contains(p))`. A single property is better than adding more hardcoded literals or per-prefix fields, because the search already reduces a list of indices to a minimum. It only needs that list to come from data.

Accepting arbitrary prefixes creates one real hazard, an endless loop. If a prefix is empty, `IndexOf` returns 0. If a prefix starts with a separator such as "(", the `IndexOfAny` search, which begins at the prefix itself, finds the end at offset 0. In both cases `endsdelement_index` equals `sdelement_index`, `temptext` does not shrink, and the `while` never ends. So I filter out null, empty and separator-led prefixes when I build the local array. To do that I move the separator characters into a static `separators` array, which the `IndexOfAny` call then shares. A prefix that only contains a separator further in is harmless, because the end is then found strictly after the start. If every prefix is filtered out, the search yields -1 on the first pass and the loop breaks, so only the text is drawn. The lambdas capture `temptext`, but each one is evaluated immediately inside the same iteration, so they see the current value.

For "a+i_x*2" with the default prefixes, today's code and the new code match the same way. The first match is at 2, the end is at 5, and "i_x" is filled starting at the measured width of "a+". With `HighlightPrefixes` set to { "P_" } and the text "P_load+i_x", today only "i_x" is highlighted. Afterwards "P_load" is highlighted from width 0, and "i_x" is left plain.

A test should check three things. The default array gives the same rectangles as before. A custom prefix is highlighted. Prefixes like "" or "(" paint and return instead of hanging. Because the property is a public array on a control, the designer will probably serialize it into forms that host the box. That is harmless, since the default value reproduces today's behaviour.

@@ -10,6 +10,25 @@
 {
   Brush stdDarkBrush = new SolidBrush(SDSettings.stdDarkColor);
   Brush stdHighBrush = new SolidBrush(Color.FromArgb(255, 176, 184, 255));
+
+  // characters that end an sd value
+  static readonly char[] separators = new char[] { ' ', '+', '-', '*', '/', '^', '%', '(', ')' };
+
+  string[] highlightPrefixes = new[] { "i_", "T_", "S_" };
+
+  /// <summary>
+  /// Prefixes that mark an sd value to be highlighted. Empty prefixes and prefixes
+  /// starting with a separator are ignored.
+  /// </summary>
+  public string[] HighlightPrefixes
+  {
+    get { return highlightPrefixes; }
+    set
+    {
+      highlightPrefixes = value ?? new string[0];
+      Invalidate();
+    }
+  }
 
   public SDUI_FormulaTextBox()
   {
@@ -27,22 +46,24 @@
 
     string temptext = Text;
     int pos = 0;
+    // only usable prefixes count: an empty one would match everywhere and one starting with a
+    // separator would end the value before it begins, so neither could ever move the loop on
+    string[] prefixes = highlightPrefixes
+      .Where(p => !string.IsNullOrEmpty(p) && !separators.Contains(p[0]))
+      .ToArray();
 
     // loop through until all sd quantities and opertors highlighted
     do
     {
-      // all sd values must begin with the key words below
-      int i_index = temptext.IndexOf("i_");
-      int T_index = temptext.IndexOf("T_");
-      int S_index = temptext.IndexOf("S_");
+      // all sd values must begin with one of the highlight prefixes
       // identify the first sd value
-      int sdelement_index = new[] { i_index, T_index, S_index }.Where(x => x >= 0).DefaultIfEmpty(-1).Min();
+      int sdelement_index = prefixes.Select(p => temptext.IndexOf(p)).Where(x => x >= 0).DefaultIfEmpty(-1).Min();
       if (sdelement_index < 0)
       {
         break;
       }
       // but first end enter to the sd value
-      int endsdelement_index = temptext.Substring(sdelement_index).IndexOfAny(new char[] { ' ', '+', '-', '*', '/', '^', '%', '(', ')' });
+      int endsdelement_index = temptext.Substring(sdelement_index).IndexOfAny(separators);
       if (endsdelement_index < 0)
       {
         endsdelement_index = temptext.Length;
@@ -69,7 +90,7 @@
       pos += endsdelement_index;
       temptext = temptext.Substring(endsdelement_index);
 
-    } while (temptext.Contains("i_") || temptext.Contains("T_") || temptext.Contains("S_"));
+    } while (prefixes.Any(p => temptext.Contains(p)));
 
     // draw the text over the highlights
     g.DrawString(Text, Font, stdDarkBrush, 0, 0);
